The travel panel only pages forwards. With three cars, getting back from the last page means cycling round, and there is no indication of which car is shown out of how many. With a single car, the next-page button still appears and just redraws the same page.

Paging also leaves the previous page's customer open in the info panel. When a car other than the first is opened while the first car is in service, its page shows the running travel's satisfied count, total and finish state. Later progress refreshes also overwrite that page with the first car's reward and ingredients.

Each page should show only its own car's state, and navigation should work in both directions.

Today InitSlots fills up to four slots from car.travelData.customerId. It then calls UpdateInfo with the car's data and OnStart, and only at the very end stores curIndex. Paging is one-directional. OnNextPageBtnClick adds one to curIndex, or wraps to 0 when curIndex + 1 is not below GetCurCarCount(), and redraws through InitSlots. With three cars the order is 0, 1, 2, 0. Going from page 2 to page 1 takes two clicks through page 0. Nothing on the panel tells the player which car of how many they are looking at.

OnStart shows nextPageBtn whenever car 0 is not yet accepted. It does not check how many cars there are. With one car the button is visible, and clicking it computes 0 + 1 < 1, which is false, so curIndex goes to 0 and the same page is drawn again. That button does nothing useful, and it should simply not be there.

The customer info panel has the same kind of staleness. OnValueChanged only acts when a toggle turns on, and it fills infoPannel from the first active toggle in toggleGroup. InitSlots never touches the toggles or the panel. After paging, the slot that was selected on the old page stays on. The info panel keeps describing a customer who belongs to a different car, or one whose slot is now hidden because the new car has fewer customers.

The numbers have a subtler problem. UpdateInfo reads GetCurGoodCount() and GetFinishStateText() from CustomerManager. Those are probably the state of the travel in service, which can only be car 0, because accepting is offered on page 0 alone. It uses them for whatever page it draws. A travel car opens the panel with InitSlots(this, GetIndex(this)), so the panel can open on car 2 while car 0 is being served. With goldReward 30 on car 2 and four satisfied customers in car 0's travel, car 2's page reads "4人满意" and "共计:\n￥120", which belongs to no car at all. CustomerManager also calls UpdateInfo(cars[0].travelData) on progress while the view exists. While car 2 is shown, that call replaces car 2's unit reward and ingredient list with car 0's, even though the slots above still show car 2's customers.

The plan has three parts. Navigation becomes symmetric and bounded. The per-page drawing separates the running travel's progress from plain car data. Every page change starts from a clean selection.

For navigation I add an optional prevPageBtn and an optional pageText label. Both are null-guarded, because panels already built without them must keep working; an unassigned button would otherwise throw in Awake when the listener is wired. Next, previous and refuse all go through one private ShowPage(index) helper. It reads the car count and closes the view when the count is 0. It wraps an index at or past the count to 0, and a negative index to count - 1. Then it calls InitSlots. I prefer one helper to copying the wrap arithmetic into a second click handler. The refuse handler already had its own "close if empty, else show car 0" branch, so three call sites share the same bounds logic. For refuse, ShowPage(0) does exactly what the old lines did: close on zero cars, otherwise InitSlots(GetCar(0), 0). For next, ShowPage(curIndex + 1) gives the same page as the old if/else for every curIndex inside the range.

With three cars, car 0 not accepted and the panel on page 0, the previous button now goes to page 2 and the label reads "3/3". Today there is no previous button, and page 2 takes two next clicks. From page 2, next still goes to page 0 as before. Paging visibility in OnStart becomes "car 0 not accepted and more than one car". The previous button follows the same flag, and accepting hides it alongside the next button, so accepting still fixes the panel on the first car. The label is written in OnStart as index + 1 over the car count, so it is refreshed on every redraw, including after a refusal shrinks the list.

For the selection, InitSlots now clears toggleGroup with SetAllTogglesOff() before the slots are shown or hidden, and hides infoPannel. I clear the group rather than set each slot's isOn to false. Turning the only active toggle off by hand is refused when the group does not allow switching off, and SetAllTogglesOff handles that case. Clearing before the slot loop matters too. Any toggle that is on was switched on while its slot was active on the previous page, so it is still registered with the group and gets cleared even if this page is about to hide it. The off callbacks reach OnValueChanged with false and are ignored there. The player then picks a customer on the new page and the panel opens as before.

For the numbers, I split UpdateInfo. A private ShowCarInfo(travelerData, isCurrentTravel) does the drawing. When isCurrentTravel is false it treats the satisfied count and finish state as zero. The unit reward and ingredients always come from the given car. InitSlots calls it with index == 0. I also set curIndex at the start of InitSlots instead of the end. No other line between reads curIndex, so the order change is harmless. It means the public UpdateInfo can tell which page is on screen. UpdateInfo keeps its signature, because CustomerManager calls it. It now returns early when curIndex is not 0 and otherwise draws the running travel as before. On page 0 nothing changes for that caller.

In the car 2 example, the page now reads "0人满意" and "共计:\n￥0" with both finish markers off, while "￥30/每人" and car 2's ingredients stay. A progress refresh from CustomerManager leaves it alone. Opening car 0 still shows four satisfied and a total of car 0's reward times four. I read GetFinishStateText() once per draw instead of twice. I use var for the two locals so they keep whatever numeric type CustomerManager returns. The comment about the total and the finish-marker values stays true and only gains the page-0 condition.

OnStart still hides both finish markers after the info is drawn. That is existing behaviour I am not changing, and the comment in InitSlots that says so is kept, now referring to the car info rather than UpdateInfo. The header comment describing the panel needs rewriting too. It currently says InitSlots "calls UpdateInfo" and lists paging only as "page through cars". Both become false, and it should mention the label, the two-way wrap and the page-0 progress rule.

Some cases need care. After the close button, curIndex can stay non-zero while the view is hidden, so progress refreshes are skipped until the next opening. Every opening goes through InitSlots, which redraws completely, so nothing is lost. The reward buttons already reset curIndex to 0 before closing. If GetCurCarCount() were ever 0 when next or previous is pressed, ShowPage now closes instead of asking for car 0. In practice the buttons are hidden below two cars. OnCompelete, which CustomerManager calls at completion, is untouched.

A test should pin down several things. Previous from page 0 with three cars gives page 2 and next from page 2 gives page 0. With one unaccepted car neither paging button shows. After paging, no toggle is on and the info panel is hidden. A non-zero page shows zero satisfied and a zero total whatever CustomerManager reports. UpdateInfo changes nothing while curIndex is not 0. Refusing the last car closes the view.

@@ -1,11 +1,12 @@
 /*
  * Panel for travel cars. Each page shows one car's customers in up to four slots, the reward per
- * satisfied customer and the total, the car's basic ingredients and finish markers. Its buttons
- * accept, refuse, page through cars or take the reward. InitSlots is the entry point: it fills the
- * slots, calls UpdateInfo, then OnStart, which picks the visible buttons from the car's accepted
- * state and CustomerManager's completion. Awake wires the buttons and hands this view to
- * CustomerManager.uiTraveler. curIndex is the shown page, and only page 0 can be accepted or
- * refused.
+ * satisfied customer and the total, the car's basic ingredients and finish markers, plus a
+ * "page/count" label. Its buttons accept, refuse, page forwards or backwards through cars (wrapping
+ * at both ends) or take the reward. InitSlots is the entry point: it records the page, clears the
+ * customer selection, fills the slots, draws the car's info, then calls OnStart, which picks the
+ * visible buttons from the car's accepted state and CustomerManager's completion. Awake wires the
+ * buttons and hands this view to CustomerManager.uiTraveler. curIndex is the shown page; only page
+ * 0 can be accepted or refused, and only page 0 shows the progress of the running travel.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,8 @@
         public Button getRewardBtn;
         public Button adGetRewardBtn;
         public Button nextPageBtn;
+        // Optional: panels without a previous-page button keep paging forwards only.
+        public Button prevPageBtn;
         public Button closeBtn;
         public Button refuseBtn;
 
@@ -27,6 +30,8 @@
         public TextMeshProUGUI totalMoneyText;
         public TextMeshProUGUI finishTextObj;
         public GameObject stateTextObj;
+        // Optional: shows the current page and the car count, e.g. "2/3".
+        public TextMeshProUGUI pageText;
 
         public UITravelSlot[] slotPrefab;
 
@@ -56,6 +61,10 @@
             adGetRewardBtn.onClick.AddListener(OnAdGetRewardBtnClick);
             closeBtn.onClick.AddListener(OnCloseBtnClick);
             nextPageBtn.onClick.AddListener(OnNextPageBtnClick);
+            if (prevPageBtn != null)
+            {
+                prevPageBtn.onClick.AddListener(OnPrevPageBtnClick);
+            }
             refuseBtn.onClick.AddListener(OnRefuseBtnClick);
 
             foreach (var slot in slotPrefab)
@@ -71,6 +80,10 @@
             accpetBtn.gameObject.SetActive(false);
             stateTextObj.gameObject.SetActive(true);
             nextPageBtn.gameObject.SetActive(false);
+            if (prevPageBtn != null)
+            {
+                prevPageBtn.gameObject.SetActive(false);
+            }
             refuseBtn.gameObject.SetActive(false);
             MonoSingleton<CustomerManager>.Instance.OnAcceptTravel();
         }
@@ -97,6 +110,12 @@
 
         public void InitSlots(TravelCar car, int index)
         {
+            // The page is recorded first so that progress refreshes know which car is on screen.
+            curIndex = index;
+            // A new page starts with no customer selected: the toggles are cleared before slots are
+            // hidden, and the info panel, which still holds the last page's customer, is hidden.
+            toggleGroup.SetAllTogglesOff();
+            infoPannel.gameObject.SetActive(false);
             for (int i = 0; i < 4; i++)
             {
                 // Slots past the car's customer count are hidden; Item1 of each customerId entry
@@ -111,10 +130,9 @@
                     slotPrefab[i].gameObject.SetActive(false);
                 }
             }
-            UpdateInfo(car.travelData);
-            // OnStart runs after UpdateInfo and hides both finish markers again.
+            ShowCarInfo(car.travelData, index == 0);
+            // OnStart runs after the car info and hides both finish markers again.
             OnStart(car, index);
-            curIndex = index;
         }
 
         private void OnValueChanged(bool isOn)
@@ -130,16 +148,32 @@
 
         public void UpdateInfo(TravelerData travelerData)
         {
-            goodMemberCountText.text = MonoSingleton<CustomerManager>.Instance.GetCurGoodCount().ToString() + "人" + "满意";
+            // Progress refreshes always describe the car in service, which is page 0; while another
+            // car's page is shown they are skipped so that page keeps its own numbers.
+            if (curIndex != 0)
+            {
+                return;
+            }
+            ShowCarInfo(travelerData, true);
+        }
+
+        private void ShowCarInfo(TravelerData travelerData, bool isCurrentTravel)
+        {
+            // Only the car on page 0 can be in service, so CustomerManager's satisfied count and
+            // finish state belong to it; any other page counts nobody as satisfied yet.
+            var goodCount = isCurrentTravel ? MonoSingleton<CustomerManager>.Instance.GetCurGoodCount() : 0;
+            var finishState = isCurrentTravel ? MonoSingleton<CustomerManager>.Instance.GetFinishStateText() : 0;
+
+            goodMemberCountText.text = goodCount.ToString() + "人" + "满意";
             unitMoneyText.text = "￥" + travelerData.goldReward.ToString() + "/每人";
             // The total is the per-person reward times the satisfied count: 30 each for 4
-            // customers shows ￥120.
-            totalMoneyText.text = "共计:" + "\n" + "￥" + (travelerData.goldReward * MonoSingleton<CustomerManager>.Instance.GetCurGoodCount()).ToString();
+            // customers shows ￥120 on page 0, and ￥0 on any other page.
+            totalMoneyText.text = "共计:" + "\n" + "￥" + (travelerData.goldReward * goodCount).ToString();
 
             // A finish state of 2 shows the perfect marker, 1 the normal one, and any other value
             // neither.
-            perfectFinishObj.gameObject.SetActive(MonoSingleton<CustomerManager>.Instance.GetFinishStateText() == 2);
-            normalFinishObj.gameObject.SetActive(MonoSingleton<CustomerManager>.Instance.GetFinishStateText() == 1);
+            perfectFinishObj.gameObject.SetActive(finishState == 2);
+            normalFinishObj.gameObject.SetActive(finishState == 1);
 
             ingredientList.Clear();
             ingredientList.Init(travelerData.basicsIngre);
@@ -168,9 +202,19 @@
                 stateTextObj.gameObject.SetActive(index == 0 && !MonoSingleton<CustomerManager>.Instance.isCompelete());
                 getRewardBtn.gameObject.SetActive(MonoSingleton<CustomerManager>.Instance.isCompelete());
                 adGetRewardBtn.gameObject.SetActive(MonoSingleton<CustomerManager>.Instance.isCompelete());
-                // Paging shows only while car 0 is unaccepted, so accepting the first car fixes
-                // the panel on it.
-                nextPageBtn.gameObject.SetActive(!MonoSingleton<CustomerManager>.Instance.GetCar(0).isAccpet);
+                // Paging shows only while car 0 is unaccepted and there is another car to turn to,
+                // so accepting the first car fixes the panel on it.
+                int carCount = MonoSingleton<CustomerManager>.Instance.GetCurCarCount();
+                bool canPage = !MonoSingleton<CustomerManager>.Instance.GetCar(0).isAccpet && carCount > 1;
+                nextPageBtn.gameObject.SetActive(canPage);
+                if (prevPageBtn != null)
+                {
+                    prevPageBtn.gameObject.SetActive(canPage);
+                }
+                if (pageText != null)
+                {
+                    pageText.text = (index + 1).ToString() + "/" + carCount.ToString();
+                }
                 refuseBtn.gameObject.SetActive(index == 0 && !travelCar.isAccpet);
 
             perfectFinishObj.gameObject.SetActive(false);
@@ -184,16 +228,12 @@
 
         private void OnNextPageBtnClick()
         {
-            // Wraps past the last car to page 0: with 3 cars, page 2 goes to page 0.
-            if(curIndex + 1 < MonoSingleton<CustomerManager>.Instance.GetCurCarCount())
-            {
-                curIndex += 1;
-            }
-            else
-            {
-                curIndex = 0;
-            }
-            InitSlots(MonoSingleton<CustomerManager>.Instance.GetCar(curIndex), curIndex);
+            ShowPage(curIndex + 1);
+        }
+
+        private void OnPrevPageBtnClick()
+        {
+            ShowPage(curIndex - 1);
         }
 
         private void OnRefuseBtnClick()
@@ -201,12 +241,28 @@
             // Refusing drops the current car, so the view returns to page 0 and shows whichever
             // car is now first, or closes when none is left.
             MonoSingleton<CustomerManager>.Instance.RefuseCar();
-            if (MonoSingleton<CustomerManager>.Instance.GetCurCarCount() == 0)
+            ShowPage(0);
+        }
+
+        private void ShowPage(int index)
+        {
+            int carCount = MonoSingleton<CustomerManager>.Instance.GetCurCarCount();
+            if (carCount == 0)
             {
                 Close();
                 return;
             }
-            InitSlots(MonoSingleton<CustomerManager>.Instance.GetCar(0), 0);
+            // Pages wrap in both directions: with 3 cars, going forwards from page 2 gives page 0
+            // and going backwards from page 0 gives page 2.
+            if (index >= carCount)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = carCount - 1;
+            }
+            InitSlots(MonoSingleton<CustomerManager>.Instance.GetCar(index), index);
         }
     }
 }
